StaticThemedResourceExtension only follows theme changes when the root object of the XAML is a FrameworkElement. An element declared in a resource dictionary, such as a shared icon whose Fill uses the extension, takes one value when it is created and keeps it after the user switches theme, because the root there is the dictionary. Such elements should follow the theme while they are loaded and catch up when loaded again. XAML whose root is a FrameworkElement must behave as it does now, and uses with no element to follow should still get their creation-time value without an error.

ProvideValue asks the service provider for IRootObjectProvider, takes its RootObject, and hooks load events only under the test rootObject is FrameworkElement view. The comment above that test admits the consequence: for any other root object no handler is registered, and the value stays as it was at creation. The binding to ThemedResourceData.Value is still returned, so nothing fails visibly. The data behind the binding is just never told that the theme has moved on.

The most ordinary case of another root is a resource dictionary. Take a Path declared there as part of an icon, with Fill set through the extension and the light theme active. RootObject is the ResourceDictionary, the test is false, and the Path gets the light brush. After a switch to dark it still has the light brush, although the same Path written directly in a UserControl would turn dark. The cause is that the extension accepts only one candidate for the element whose lifetime it follows.

A better candidate is available in that situation. The XAML service provider also offers IProvideValueTarget, whose TargetObject is the object that carries the property. For the icon that is the Path, a FrameworkElement with its own Loaded and Unloaded events. With the new lookup the root fails the test, the Path is returned as the view, and the existing wiring runs against it: each Loaded registers the theme handler and refreshes the value, so the Path goes dark with the rest of the window. If it is unloaded during a switch, the refresh on its next load catches up.

The root has to stay the first choice. Using the target everywhere would look simpler, but it would move every existing use from one view to many separate elements and change when handlers are registered and removed. For a Border inside a UserControl, RootObject is the UserControl today, and the new lookup returns that same UserControl before it asks for the target at all. Only uses that currently get no handler can see a difference.

I also considered an extra property through which the XAML author names the element to follow. That puts the burden on every use, and a dictionary has little to point at, since the element that will host the icon is unknown there. Walking up from the target to a parent is no better, because the parent may not be connected yet when the value is provided. The target itself is known at that moment and is the thing that needs the value.

Some uses still have nothing to follow. A Color on a brush declared directly in a dictionary has the brush as its target, a style setter has the setter, and a template probably supplies a placeholder object. None of these is a FrameworkElement, so the as cast gives null, no events are hooked, and the value remains the one from creation, as now. A provider that lacks both services also ends in null, through the conditional access. The comment at the condition has to say this precisely, since its present wording about any other root object becomes false.

Removal on unload is done per view, so I want to be sure a target can safely act as one. If the same element uses the extension for two properties, both register on its Loaded and both are cleared on its Unloaded, which is the arrangement a root with several extensions already has. The lookup goes into a small private method, called where the root is fetched now, so the order relative to the two missing-resource checks is kept. The overview comment at the top of the file also needs to describe both candidates.

Tests should use a stub service provider. A FrameworkElement root with a different FrameworkElement target must follow the root only. A ResourceDictionary root with a Path target must show the dark value after a theme switch while loaded, and also after a switch made while unloaded followed by a new Loaded. A ResourceDictionary root with a SolidColorBrush target must return a value without throwing and leave it unchanged after a switch. A check in a running window is also worthwhile, because the stub does not show how WPF raises Loaded for an element taken from a dictionary.

@@ -1,8 +1,10 @@
 /*
  * Picks between a light resource and a dark resource that follow the current theme. Both resources
  * are resolved once as static resources and wrapped in a ThemedResourceData, and a binding to its
- * Value is returned. When the XAML root object is a FrameworkElement, each Loaded registers the
- * data's theme handler and refreshes the value, and each Unloaded removes the view's handlers.
+ * Value is returned. The view to follow is the XAML root object when that is a FrameworkElement,
+ * and otherwise the element the extension is set on, such as an icon in a resource dictionary. Each
+ * Loaded of the view registers the data's theme handler and refreshes the value, and each Unloaded
+ * removes the view's handlers.
  */
 using System;
 using System.Windows;
@@ -37,8 +39,7 @@
 
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
-        var rootObjectProvider = serviceProvider.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider;
-        var rootObject = rootObjectProvider?.RootObject;
+        var view = FindView(serviceProvider);
 
         // Both resources are required, and either one missing fails with ArgumentNullException.
         if (LightResource is null)
@@ -59,9 +60,9 @@
         var resourceData = new ThemedResourceData(lightResourceValue, darkResourceValue);
         var binding = new Binding(nameof(ThemedResourceData.Value)) { Source = resourceData };
 
-        // For any other root object no handler is registered, so the value stays as it was at
-        // creation.
-        if (rootObject is FrameworkElement view)
+        // Without a view there is no load cycle to follow. No handler is registered then, so the
+        // value stays as it was at creation.
+        if (view is not null)
         {
             view.Unloaded += (_, _) =>
             {
@@ -82,6 +83,28 @@
         return binding.ProvideValue(serviceProvider);
     }
 
+    /// <summary>
+    /// Finds the element whose Loaded and Unloaded events drive the theme handler. Returns null when
+    /// neither the root object nor the target object is a FrameworkElement.
+    /// </summary>
+    private static FrameworkElement FindView(IServiceProvider serviceProvider)
+    {
+        // The root object comes first, so that all extensions in one view share its load cycle.
+        var rootObjectProvider = serviceProvider.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider;
+
+        if (rootObjectProvider?.RootObject is FrameworkElement rootView)
+        {
+            return rootView;
+        }
+
+        // In a resource dictionary the root is the dictionary itself, which is never loaded. The
+        // element that carries the property has its own load cycle and is followed instead.
+        var targetProvider = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+
+        // The target can also be something else, such as a brush or a style setter.
+        return targetProvider?.TargetObject as FrameworkElement;
+    }
+
     private static object ResolveResource(IServiceProvider serviceProvider, object resourceKey)
     {
         return new StaticResourceExtension(resourceKey).ProvideValue(serviceProvider);
